A start-record message that carries attributes can only be filled one entry at a time after it has been created, so a caller that already holds a set of attributes has to write its own loop. Nothing on that path notices when the set outgrows the 16-bit count the message is sent with. Let callers supply a whole set of attributes, both when creating the message and later on. A set that would take the message past what the count can express should be refused with an argument error, leaving the message as it was. Existing ways of filling the message must keep working unchanged.

The message exposes its attributes as an IList of RecordingAttribute, and that interface offers only single-entry operations for adding. The constructor that takes a message class leaves the list empty, so everything has to go in through Attributes.Add afterwards. The recorder does just that: it creates the message with Classes.Command and then calls cmd.Attributes.Add(attr). That works, but any caller that already has its attributes together has to repeat the same loop.

The second half of the need is in how the count is produced. BuildData casts attributes.Count to a short, writes it, and loops while the index is below that short. With 32768 entries the cast gives -32768, assuming the project compiles with the usual unchecked arithmetic. A negative count goes into the payload and the loop body never runs, so every attribute is lost with no error. Such a list is unlikely for a recording, but a bulk operation is the natural point to check, because it knows the whole size before it touches anything.

I want one method that takes a sequence, AddAttributes, and one constructor overload that chains to the existing constructor and then calls it. Chaining matters because the existing constructor creates the list and attaches the ListChanged handler. If the overload built its own list, there would be another place where that hookup could be forgotten. The limit becomes a public constant, MaxAttributes, set to short.MaxValue, so a caller with a large set can compare against it beforehand instead of relying on the exception.

An alternative is to make the Attributes property settable. I reject that because a list supplied from outside would not carry the handler, and the caller would share it with the message, so later changes to it could go unnoticed. Another option is to have BuildData throw when the list is too long. That changes what existing callers get, and the failure would surface when the message is built, away from the code that overfilled it. I leave that behaviour alone and put a comment beside the cast saying that entries added directly to the list are not checked.

AddAttributes copies the incoming sequence into a plain List before doing anything else. This gives a reliable count for sequences that can only be enumerated once. It also means that a sequence which throws halfway leaves the message untouched. And it makes passing the message's own Attributes safe: adding to the list while enumerating it would otherwise fail partway with an InvalidOperationException, whereas with the copy the existing entries are simply appended once more. A null sequence is rejected by the List constructor with an ArgumentNullException, so I need no separate guard.

Dirty tracking needs no new code. The handler sets dirty to true for any ListChanged notification, and each attributes.Add in the loop raises one. I could switch notifications off and raise a single reset at the end, but the handler only assigns a flag, so that would add a try/finally for no benefit. An empty sequence adds nothing, raises nothing and so leaves the flag as it is. That seems right, since the content has not changed.

Take three attributes first. Today a caller creates the message and calls Add three times, and BuildData writes the count 3. With the overload the caller passes the three in one go, they land in the same order, and the count written is still 3, so the payload layout does not move. Now take a message holding 30000 entries and a further set of 5000. Added one by one today, the list reaches 35000 and the cast turns that into -30536. Through AddAttributes the total of 35000 exceeds 32767, an ArgumentException is thrown, and the list still holds 30000.

The boundary deserves care. A total of exactly 32767 is accepted, because the comparison is strictly greater than, and 32767 still fits in a short. If someone has already pushed the list past the limit through Attributes directly, even an empty set is refused, since the total is over the limit either way. I find that acceptable, because such a message cannot be encoded properly anyway. The new exception type requires importing System, and the file's opening comment should mention the bulk route and its limit.

Tests should pin down that the overload keeps the order and gives the same payload as individual Add calls, and that AddAttributes appends after existing entries. They should also cover a total of 32767 passing, 32768 throwing with the count unchanged, and a message accepting its own Attributes. The single-argument constructor followed by Attributes.Add should stay covered as well, since the recorder depends on it.

@@ -2,8 +2,11 @@
  * Sends a start-record command whose payload is a list of recording attributes: a 16-bit count
  * followed by each attribute. BuildData writes this through a ProtocolStream into a byte list for
  * SetData, and ParseData reads it back from the inherited data. Adding, removing or clearing
- * entries in the list marks the message dirty through the ListChanged handler.
+ * entries in the list marks the message dirty through the ListChanged handler. A whole set of
+ * attributes can be given to the constructor or to AddAttributes, which refuse a set that the
+ * 16-bit count could not express.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -12,6 +15,12 @@
     public class StartRecordWithAttributesMessage : MessageTypeBase
     {
         #region Members
+        /// <summary>
+        /// The largest number of attributes one message can carry. The count is sent as a signed
+        /// 16-bit value.
+        /// </summary>
+        public const int MaxAttributes = short.MaxValue;
+
         private BindingList<RecordingAttribute> attributes;
 
         public IList<RecordingAttribute> Attributes
@@ -30,6 +39,17 @@
             attributes.ListChanged += new ListChangedEventHandler(attributes_ListChanged);
         }
 
+        /// <summary>
+        /// Creates a message that already holds the given attributes, in the order given.
+        /// </summary>
+        /// <param name="messageClass">The class of the message.</param>
+        /// <param name="initialAttributes">The attributes to start with, at most MaxAttributes.</param>
+        public StartRecordWithAttributesMessage(Classes messageClass, IEnumerable<RecordingAttribute> initialAttributes)
+            : this(messageClass)
+        {
+            AddAttributes(initialAttributes);
+        }
+
         public StartRecordWithAttributesMessage(IList<byte> data)
             : base(data)
         {
@@ -43,6 +63,8 @@
             ProtocolStream stream = new ProtocolStream(builder);
 
             // For example, two attributes produce the count 2 followed by two name/value pairs.
+            // AddAttributes keeps the count within MaxAttributes; entries added directly to the
+            // Attributes list are not checked.
             short attCount = (short)attributes.Count;
             stream.Write(attCount);
             for (int index = 0; index < attCount; index++)
@@ -82,6 +104,28 @@
         {
             dirty = true;
         }
+
+        /// <summary>
+        /// Appends a whole set of attributes, in the order given. Either all of them are added or,
+        /// when the message would end up with more than MaxAttributes, none.
+        /// </summary>
+        /// <param name="newAttributes">The attributes to append.</param>
+        /// <exception cref="ArgumentException">The message cannot carry that many attributes.</exception>
+        public void AddAttributes(IEnumerable<RecordingAttribute> newAttributes)
+        {
+            // The copy gives the size up front and allows the message's own list to be passed in.
+            List<RecordingAttribute> added = new List<RecordingAttribute>(newAttributes);
+
+            if (attributes.Count + added.Count > MaxAttributes)
+            {
+                throw new ArgumentException("A message can carry at most " + MaxAttributes + " attributes.", "newAttributes");
+            }
+
+            foreach (RecordingAttribute att in added)
+            {
+                attributes.Add(att);
+            }
+        }
         #endregion
     }
 }
